Every full-cell image is drawn on a black label: both the label's background and its border are fixed to Black. Some images, transparent icons in particular, would read better on another backdrop, and today there is no way to get one. An image item should be able to name its own background brush. Items that do not name one must keep producing exactly the current XAML. The corner (inset) form is unaffected.

ToXAML starts each full-cell image with a Label placed in the same grid cell. That label has Background="Black", BorderBrush="Black", BorderThickness="1" and a transparent foreground. Only after it comes the Viewbox and Image. So the label is nothing more than the backdrop behind the picture, and its colour is a literal in the output string. The constructors accept label, item name, width and the expand flag, and nothing else. No caller can influence that colour short of editing the generator. The file header also describes the label as black, so that comment goes stale once the colour is configurable.

The colour is a property of the item rather than of the write. Items are built once into lists such as mainItems_ and then, probably, written in a uniform loop. I therefore store it as a field, background_, and set it through a new five-argument constructor. I considered an extra parameter on ToXAML instead, but that would push per-item knowledge into every caller's loop and change a signature other code relies on. The existing four-argument constructor now chains to the new one with "Black". The three-argument one still chains to the four-argument one with false. Every current call, such as new UIImage("Fuel", "FuelImage", 100), therefore lands on the same values as before.

The single stored value feeds both Background and BorderBrush. Today they are equal, which makes the 1-pixel border invisible against the fill, and keeping them tied preserves that look for any colour. A separate border option would be a second knob nobody has asked for. The value is written verbatim as a XAML brush string. A colour name or a #RRGGBB value works, and callers are expected to pass such values. I am not adding escaping or null handling beyond what the rest of this class does for itemName_, which is also written verbatim.

For example, new UIImage("Fuel", "FuelImage", 100) written at row 2, column 3 gives a label with Background="Black" BorderBrush="Black" under both the present and the new lines. new UIImage("Fuel", "FuelImage", 100, false, "#202020") does not compile today. With the new constructor it gives Background="#202020" BorderBrush="#202020" with the same Grid.Row, Grid.Column and Name attributes as before. The Viewbox and Image lines that follow are untouched. ToXAMLInset writes its own Grid with Background="Transparent" and no label, so it ignores background_ entirely, and the task is scoped to the full-cell form.

ToJSON still writes only the "image" key. The background is not part of any saved format, so nothing loaded from disk changes. A test should pin down four things. The three- and four-argument constructors still emit Background="Black" BorderBrush="Black". A custom value appears in both attributes. The label Name and postfix counting are unchanged. The inset output and the JSON fragment are identical for items with and without a custom background.

@@ -1,7 +1,8 @@
 /*
  * Describes an image cell and writes it as XAML, either filling a whole grid cell or as a small
- * picture in one corner of another item's cell. The full-cell form writes a black label followed
- * by a Viewbox that wraps an Image. The corner form builds a nested 2 by 3 grid and places the
+ * picture in one corner of another item's cell. The full-cell form writes a label, black unless
+ * another background is given, followed by a Viewbox that wraps an Image. The corner form builds
+ * a nested 2 by 3 grid and places the
  * image in the chosen corner. Both forms read layout values from MainWindow and raise
  * MainWindow.indent_ before nested elements, lowering it again after, so it ends where it started.
  */
@@ -29,12 +30,23 @@
         /// rest of the row.
         /// </summary>
         private bool expandWidth_;
-        public UIImage(string label, string itemName, int width, bool expandWidth)
+        /// <summary>
+        /// Brush written as both Background and BorderBrush of the label behind the full-cell
+        /// image, as any XAML brush value such as a colour name or #RRGGBB. Black unless given.
+        /// The corner form does not use it.
+        /// </summary>
+        private string background_;
+        public UIImage(string label, string itemName, int width, bool expandWidth, string background)
         {
             label_ = label;
             itemName_ = itemName;
             width_ = width;
             expandWidth_ = expandWidth;
+            background_ = background;
+        }
+        public UIImage(string label, string itemName, int width, bool expandWidth)
+            : this(label, itemName, width, expandWidth, "Black")
+        {
         }
         public UIImage(string label, string itemName, int width)
             : this(label, itemName, width, false)
@@ -73,7 +85,7 @@
                 numberPostfix = postfixDictionary["Name"];
             }
 
-            MainWindow.WriteLine(output, "<Label Grid.Row=\"" + row + "\" Grid.Column=\"" + column + "\" Background=\"Black\" BorderBrush=\"Black\" BorderThickness=\"1\" Foreground=\"Transparent\" Name=\"Name_" + sortType + row + "_" + numberPostfix + "\"/>");
+            MainWindow.WriteLine(output, "<Label Grid.Row=\"" + row + "\" Grid.Column=\"" + column + "\" Background=\"" + background_ + "\" BorderBrush=\"" + background_ + "\" BorderThickness=\"1\" Foreground=\"Transparent\" Name=\"Name_" + sortType + row + "_" + numberPostfix + "\"/>");
             numberPostfix++;
 
             // Image
